The table picks each row's target symbol independently every time it is asked. On a row with only a few symbols, the same symbol often comes up twice in a row, and some symbols may not appear for a long stretch. For an eye check this is a problem: a patient can repeat the previous answer and be right by chance, and a row is never guaranteed to test every symbol it holds. I want an inspector option that makes each row go through all of its symbols once, in random order, before any symbol repeats. A new round should not open with the symbol that just closed the previous one. Scripts also need a way to start fresh rounds, for example for a new patient. With the option off, the table must behave exactly as it does now.

Today every branch of the switch in RowPointSet picks its index with `Random.Range(0, _rowNSymbols.Count)`. It stores that index in `rndSymbol`, moves the `CircleRotation` marker to the symbol, sets the marker scale and returns the symbol. Nothing is remembered between calls, so each pick is independent of the one before. On a row of three symbols, the chance that the next target equals the previous one is one in three. Over several requests, nothing guarantees that every symbol of the row gets asked.

That is the gap. The table is the source of the test targets, and the caller checks the pressed button against `rowTmp[rndSymbol]`. Any bias or repetition in the pick therefore shows up directly in the test. The fix belongs here, in how the index is chosen, and not in the caller.

I will add a serialized bool, `_showAllBeforeRepeat`, that defaults to false. When it is off, the new picking helper returns exactly `Random.Range(0, count)`. That is the same call the switch makes now, so existing scenes keep their behaviour. When it is on, each row number gets its own bag of indices still to be handed out. A pick takes a random entry out of the bag. When the bag is empty, it is refilled with every index from 0 to count minus one. This "shuffle bag" gives the guarantee the task asks for: every symbol exactly once per round, in random order.

The one remaining repeat is at the seam between rounds. The last index of one round could be the first of the next. To prevent that, I remember the last handed-out index per row. When a round has just been refilled and the drawn slot holds that index, I move to another slot with `(slot + Random.Range(1, remaining.Count)) % remaining.Count`. The integer Random.Range excludes its upper bound, so the offset lies between 1 and the bag size minus one. The new slot therefore always differs from the old one and stays inside the bag.

I considered refilling the new round without the last index. That is shorter, but it would leave that symbol out of the whole round and break the "every symbol once" promise. So I shift the slot instead.

Another option is to rewrite the five near-identical switch branches into one generic path. That would touch far more than this feature needs. I keep the branches as they are and only swap each branch's index line for a call to the helper, passing `rowNumber` and that row's count. Row 1 still sets scale 0.5 and rows 2 to 5 still set 0.3, because those lines do not change.

The state is keyed by row number, not by list identity. Rows 1 to 5 are the only numbers that reach the helper, because the switch calls it only inside those cases. Any other row number still returns null from RowPointSet. In that case `rndSymbol` and `rowTmp` keep their earlier values, and the bags are not touched.

Edge cases. A row with fewer than two symbols takes the plain path. With one symbol there is nothing to shuffle. With zero symbols, `Random.Range(0, 0)` returns 0 and the following index lookup throws, exactly as today. The comment above the row-1 pick stays accurate.

A row could also shrink while a round is in progress, for example through an inspector edit during play. Then the bag might still hold indices that are now out of range. Before drawing, I call `RemoveAll(index => index >= count)`. If that empties the bag, a new round starts with the current count. If the row grows mid-round, the new symbols simply join at the next refill. The remembered last index may also exceed the new count. In that case the comparison never matches, which is harmless.

The new `ResetSymbolRounds` method clears both dictionaries, so the next request on any row starts a fresh round with no seam rule. It is public because the controller that drives the test probably knows when a new patient or a new session begins. That still has to be checked against how the controller is used. The callers read `rndSymbol` and `rowTmp` and call `RowPointSet(rowNumber)`, and none of these change in shape. For any non-empty row the helper returns an index below the row count, so `rowTmp[rndSymbol]` stays valid. `rowTmp` is still built from the same list in the same order.

A worked example, using row 2 with three symbols. With the option off, three calls might yield 1, 1, 2. Each is an independent draw, exactly as now. With the option on, the first call refills the bag to [0, 1, 2]. If it draws 1, the bag becomes [0, 2]. The next two calls hand out 0 and 2 in some order, say 0 then 2. The fourth call finds the bag empty and refills [0, 1, 2], and the remembered last index is 2. If the draw lands on the slot holding 2, the slot moves by one or two places, so the fourth target is 0 or 1. Across any three consecutive calls within a round, every symbol appears once.

A test should pin down several things. With the option on and a row of n symbols, any n calls starting from a fresh reset return each index exactly once. No two consecutive calls on a row with at least two symbols return the same index, including across the round boundary. Rows keep separate bags, so requesting row 1 does not consume row 2's round. Shrinking a row mid-round never yields an out-of-range index. With the option off, the results follow Random.Range directly. Seeding Random with `Random.InitState` before each case keeps the sequences reproducible.

@@ -33,6 +33,69 @@
     /// </summary>
     public List<CheckEyeSymbol> rowTmp;
 
+    /// <summary>
+    /// When on, each row hands out every one of its symbols once, in random order, before any
+    /// symbol of that row can come up again, and a new round never opens with the symbol that
+    /// closed the previous one. Off keeps the plain independent pick.
+    /// </summary>
+    [SerializeField]
+    private bool _showAllBeforeRepeat = false;
+
+    // Indices still to be handed out in the current round, one bag per row number.
+    private readonly Dictionary<int, List<int>> _remainingIndices = new Dictionary<int, List<int>>();
+    // Index handed out last for each row number, so a new round does not start with it.
+    private readonly Dictionary<int, int> _lastIndices = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Forgets which symbols each row has already shown, so the next request starts a fresh round.
+    /// </summary>
+    public void ResetSymbolRounds()
+    {
+        _remainingIndices.Clear();
+        _lastIndices.Clear();
+    }
+
+    private int PickSymbolIndex(int rowNumber, int count)
+    {
+        if (!_showAllBeforeRepeat || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+
+        List<int> remaining;
+        if (!_remainingIndices.TryGetValue(rowNumber, out remaining))
+        {
+            remaining = new List<int>(count);
+            _remainingIndices[rowNumber] = remaining;
+        }
+
+        // Drop indices left over from a row that has since become shorter.
+        remaining.RemoveAll(index => index >= count);
+
+        bool newRound = remaining.Count == 0;
+        if (newRound)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Add(i);
+            }
+        }
+
+        int last;
+        bool hasLast = _lastIndices.TryGetValue(rowNumber, out last);
+        int slot = Random.Range(0, remaining.Count);
+        if (newRound && hasLast && remaining[slot] == last)
+        {
+            // Any other slot will do; count is at least 2 here.
+            slot = (slot + Random.Range(1, remaining.Count)) % remaining.Count;
+        }
+
+        int picked = remaining[slot];
+        remaining.RemoveAt(slot);
+        _lastIndices[rowNumber] = picked;
+        return picked;
+    }
+
     public CheckEyeSymbol RowPointSet(int rowNumber)
     {
         // Stays null for any row number outside 1 to 5, and then rndSymbol and rowTmp keep their
@@ -50,7 +113,7 @@
                 }
 
                 // An empty row leaves no valid index, so the lookup that follows throws.
-                rndSymbol = Random.Range(0, _row1Symbols.Count);
+                rndSymbol = PickSymbolIndex(rowNumber, _row1Symbols.Count);
                 CircleRotation.instance.SetPos(_row1Symbols[rndSymbol].SymbolPosition);
                 // Row 1 sets the marker scale to 0.5; rows 2 to 5 set 0.3.
                 CircleRotation.instance.SetScale(new Vector2(0.5f, 0.5f));
@@ -64,7 +127,7 @@
                     rowTmp.Add(_row2Symbols[i]);
                 }
 
-                rndSymbol = Random.Range(0, _row2Symbols.Count);
+                rndSymbol = PickSymbolIndex(rowNumber, _row2Symbols.Count);
                 CircleRotation.instance.SetPos(_row2Symbols[rndSymbol].SymbolPosition);
                 CircleRotation.instance.SetScale(new Vector2(0.3f, 0.3f));
                 rndItem = _row2Symbols[rndSymbol];
@@ -77,7 +140,7 @@
                     rowTmp.Add(_row3Symbols[i]);
                 }
 
-                rndSymbol = Random.Range(0, _row3Symbols.Count);
+                rndSymbol = PickSymbolIndex(rowNumber, _row3Symbols.Count);
                 CircleRotation.instance.SetPos(_row3Symbols[rndSymbol].SymbolPosition);
                 CircleRotation.instance.SetScale(new Vector2(0.3f, 0.3f));
                 rndItem = _row3Symbols[rndSymbol];
@@ -90,7 +153,7 @@
                     rowTmp.Add(_row4Symbols[i]);
                 }
 
-                rndSymbol = Random.Range(0, _row4Symbols.Count);
+                rndSymbol = PickSymbolIndex(rowNumber, _row4Symbols.Count);
                 CircleRotation.instance.SetPos(_row4Symbols[rndSymbol].SymbolPosition);
                 CircleRotation.instance.SetScale(new Vector2(0.3f, 0.3f));
                 rndItem = _row4Symbols[rndSymbol];
@@ -103,7 +166,7 @@
                     rowTmp.Add(_row5Symbols[i]);
                 }
 
-                rndSymbol = Random.Range(0, _row5Symbols.Count);
+                rndSymbol = PickSymbolIndex(rowNumber, _row5Symbols.Count);
                 CircleRotation.instance.SetPos(_row5Symbols[rndSymbol].SymbolPosition);
                 CircleRotation.instance.SetScale(new Vector2(0.3f, 0.3f));
                 rndItem = _row5Symbols[rndSymbol];
